Going back in the inbox only remembers one step. A player who opens a message, starts composing, opens the recipient search and then goes back twice lands in the search again instead of on the message, and further backs just bounce between compose and search.

Back should retrace the whole way to main, one screen at a time, with each message and compose mode as it was when that screen was left. A screen already passed through should not turn up twice on the way back, and going back from main should stay on main.

The present navigation keeps two values, m_ePreviousScreen and m_eCurrentScreen. Every Show method copies the current one into the previous one and then sets the new current one. BackToPreviousScreen reads m_ePreviousScreen and calls the matching Show method, which does the same copy again. So a back is recorded exactly like a forward move, and the screen the player has just backed out of becomes the next place to go back to.

A concrete run makes this plain. Say the player goes from MAIN to READER with message A, then to COMPOSE, then to SEARCH. At that point the previous screen is COMPOSE and the current one is SEARCH. The first back calls ShowCompose, which leaves previous at SEARCH and current at COMPOSE. The second back therefore calls ShowSearch. READER was overwritten the moment SEARCH opened, so no number of backs reaches message A again. This path matters because InboxCompose calls both ShowSearch and BackToPreviousScreen, so compose sits right in the middle of it.

There is a second weakness in the same lines. When READER is the previous screen, the back passes whatever m_pCurrenteMessageDatas holds at that moment. Going to main clears the open message, as the comment in ShowMain says. So after READER followed by ShowMain, m_ePreviousScreen is READER and the stored message is null, and a back from main calls ShowReader with null. Main is where a player starts, so a back there has no sensible destination other than main itself.

What I want instead is a trail: an ordered list of the screens that were left, each with what it takes to show it again. For COMPOSE that is the mode, for READER the message. I put those three values in a small private class, TrailStep, and keep a list of them in place of m_ePreviousScreen. m_eCurrentScreen stays as it is.

The smallest alternative is to keep the enum values in a stack and go on asking m_pInboxCompose for its mode and m_pCurrenteMessageDatas for the message at the time of the back. That is enough for one step, but with several steps those values can have moved on in the meantime, since SetCurrentMessageDatas is public and the social popup calls it. Recording them when the screen is left ties each step to its own state.

The next question is what happens when a screen is opened that is already on the trail. A plain stack would push again, so a search that returns to compose by calling ShowCompose directly, and not by a back, would build COMPOSE, SEARCH, COMPOSE, and the player would have to walk back through the search. I prefer to unwind: if the requested screen is already on the trail, that step and everything after it is dropped. Each screen then appears at most once, and the trail can never hold more than three steps with four screens, so it needs no separate size limit.

The same rule handles main without a special case. m_eCurrentScreen starts as MAIN, the first value of the enum, so the first step recorded is always MAIN and it stays at index 0. Moving to MAIN finds index 0 and drops everything. If the player is already on MAIN the trail is empty and nothing happens. It also handles the back itself: BackToPreviousScreen looks at the newest step and calls the ordinary Show method, which finds that screen on the trail and uses the step up. I don't need a flag telling the Show methods whether they run forward or backward.

Running the first example under the new lines: when SEARCH opens, the trail is MAIN, READER, COMPOSE. The first back shows COMPOSE in the recorded mode and leaves MAIN, READER. The second shows READER with message A and leaves MAIN. The third shows MAIN and leaves the trail empty. A fourth finds nothing on the trail and calls ShowMain again. In the second example, READER then ShowMain, the trail is already empty, so a back shows main and ShowReader never receives the cleared message.

Opening the screen that is already current needs a decision too. The social popup can call ShowCompose or ShowComposeFor, possibly while compose is already open. Today that makes COMPOSE its own previous screen, and a back simply reopens compose. With the trail, a move to the current screen records nothing, so the back goes to whatever came before compose. The same applies to showing another message while the reader is open: it replaces the message and does not lengthen the way back. I think that matches a back button between screens.

The message needs some care. I take it from m_pCurrenteMessageDatas at the time of leaving, which is the source the back uses now, so I don't introduce a second idea of which message is open. The consequence is that a caller which sets a new message and then opens another screen has that new message recorded for the screen being left. That is what a single back already gives it today. Whether the popup really does this while the reader is open still has to be checked, but it is no worse than before, and I say so in the comment on SetCurrentMessageDatas.

On the way back I restore m_pCurrenteMessageDatas before calling the Show method, not only for the reader. InboxCompose builds a reply subject from GetCurrentMessageDatas().Subject, so a restored compose screen should find the message it was opened with. For MAIN the restored value does not matter, because ShowMain clears it straight afterwards. The recipient list is deliberately not part of a step: the search exists to change the recipients that compose then uses, so rolling them back would throw away the player's choice.

The public surface stays the same: all Show methods, GetCurrentScreen and BackToPreviousScreen keep their signatures, and the order in which each Show method hides and shows the four screens is untouched. What callers notice is only where a back leads after more than one step, from main, or after a screen has been reopened. I create the list at its declaration and not in Awake, so that a Show call arriving before Awake doesn't meet a missing list. Recording a step asks m_pInboxCompose for its mode even when another screen is being left; it is probably a plain getter, so this should be harmless.

The header comment and the one on m_ePreviousScreen describe one step of history, and the comment in BackToPreviousScreen says two backs in a row move between the same two screens. All of these become false, so they have to change with the behaviour. The if chain becomes a switch on the step's screen, with MAIN falling to the default branch as it effectively does now.

A test should walk MAIN, READER, COMPOSE, SEARCH and then go back three times, checking GetCurrentScreen after each: COMPOSE, READER, MAIN. It should also check that GetCurrentMessageDatas on the reader is the message that was stored when the reader was left, even if another was set while compose was open. Further cases worth pinning are a back right after ShowMain staying on MAIN, ShowCompose called from SEARCH followed by a back reaching READER, and ShowCompose called twice in a row counting as one step.

@@ -1,9 +1,10 @@
 /*
- * Coordinates the inbox's four screens: every Show method records the screen being left, shows one
- * screen and hides the other three. It also owns the state those screens share: the recipient list
- * that compose and search edit, the message currently open, and a single error banner that fades
- * in and out. Only one step of history is kept, so going back from a restored screen returns to
- * the screen just left.
+ * Coordinates the inbox's four screens: every Show method brings the back trail up to date, shows
+ * one screen and hides the other three. It also owns the state those screens share: the recipient
+ * list that compose and search edit, the message currently open, and a single error banner that
+ * fades in and out. The trail starts at main and holds each screen at most once, so going back
+ * repeatedly retraces the way to main; opening a screen that is already on the trail returns to
+ * that point instead of making the trail longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
         SEARCH
     }
     
+    /// <summary>
+    /// One step of the back trail: a screen that was left, with what it takes to show it again.
+    /// </summary>
+    private class TrailStep
+    {
+        private InboxScreen m_eScreen;
+        private InboxCompose.ComposeMode m_eComposeMode;
+        private InboxMessageData m_pMessageDatas;
+        
+        public TrailStep(InboxScreen eScreen, InboxCompose.ComposeMode eComposeMode, 
+            InboxMessageData pMessageDatas)
+        {
+            m_eScreen = eScreen;
+            m_eComposeMode = eComposeMode;
+            m_pMessageDatas = pMessageDatas;
+        }
+        
+        public InboxScreen GetScreen()
+        {
+            return m_eScreen;
+        }
+        
+        /// <summary>
+        /// Only meaningful for a COMPOSE step.
+        /// </summary>
+        public InboxCompose.ComposeMode GetComposeMode()
+        {
+            return m_eComposeMode;
+        }
+        
+        public InboxMessageData GetMessageDatas()
+        {
+            return m_pMessageDatas;
+        }
+    }
+    
     [SerializeField] private InboxMain m_pInboxMain;
     [SerializeField] private InboxReader m_pInboxReader;    
     [SerializeField] private InboxCompose m_pInboxCompose;
@@ -27,9 +64,10 @@
     [SerializeField] private GameObject m_errorMessage;
     
     /// <summary>
-    /// Screen that was current before the last Show call; BackToPreviousScreen reads it.
-    /// </summary>
-    private InboxScreen m_ePreviousScreen;
+    /// Screens left on the way to the current one, oldest first. The current screen is never on it,
+    /// and no screen is on it twice. BackToPreviousScreen reads the last step.
+    /// </summary>
+    private List<TrailStep> m_lTrail = new List<TrailStep>();
     private InboxScreen m_eCurrentScreen;
     
     private List<MessageReceiver> m_lMessageReceivers;
@@ -59,6 +97,10 @@
         return m_eCurrentScreen;
     }
 
+    /// <summary>
+    /// The message set here is also the one the back trail remembers for the current screen, as it
+    /// stands when that screen is left.
+    /// </summary>
     public void SetCurrentMessageDatas(InboxMessageData pMessageDatas)
     {
         m_pCurrenteMessageDatas = pMessageDatas;
@@ -71,8 +113,8 @@
     
     public void ShowMain()
     {
-        m_ePreviousScreen = m_eCurrentScreen;
-        m_eCurrentScreen = InboxScreen.MAIN;
+        // Main is where the trail starts, so moving there leaves nothing to go back to.
+        MoveToScreen(InboxScreen.MAIN);
         // Going to main resets shared state: the open message, recipients, the popup list and both
         // compose texts are cleared.
         ResetAllInfos();
@@ -84,8 +126,7 @@
     
     public void ShowReader(InboxMessageData pMessageDatas)
     {
-        m_ePreviousScreen = m_eCurrentScreen;
-        m_eCurrentScreen = InboxScreen.READER;
+        MoveToScreen(InboxScreen.READER);
         m_pInboxMain.Hide();
         m_pInboxReader.Show(pMessageDatas);
         m_pInboxCompose.Hide();
@@ -94,8 +135,7 @@
     
     public void ShowCompose(InboxCompose.ComposeMode eMode)
     {
-        m_ePreviousScreen = m_eCurrentScreen;
-        m_eCurrentScreen = InboxScreen.COMPOSE;
+        MoveToScreen(InboxScreen.COMPOSE);
         m_pInboxMain.Hide();
         m_pInboxReader.Hide();
         m_pInboxCompose.Show(eMode);
@@ -111,8 +151,7 @@
     
     public void ShowSearch()
     {
-        m_ePreviousScreen = m_eCurrentScreen;
-        m_eCurrentScreen = InboxScreen.SEARCH;
+        MoveToScreen(InboxScreen.SEARCH);
         m_pInboxMain.Hide();
         m_pInboxReader.Hide();
         m_pInboxCompose.Hide();
@@ -127,24 +166,37 @@
     
     public void BackToPreviousScreen()
     {
-        // COMPOSE reopens in the mode compose last used, and READER reshows the stored message;
-        // MAIN and any other value fall through to ShowMain. Each Show overwrites the previous
-        // screen, so two backs in a row move between the same two screens.
-        if (m_ePreviousScreen == InboxScreen.COMPOSE)
-        {
-            ShowCompose(m_pInboxCompose.GetComposeMode());
-        }
-        else if (m_ePreviousScreen == InboxScreen.READER)
-        {
-            ShowReader(m_pCurrenteMessageDatas);
-        }
-        else if (m_ePreviousScreen == InboxScreen.SEARCH)
-        {
-            ShowSearch();
-        }
-        else
+        // Nothing was left behind, which is the case on main: stay there.
+        if (m_lTrail.Count == 0)
         {
             ShowMain();
+            return;
+        }
+        
+        // The Show method called below finds its screen on the trail and drops that step, so the
+        // next back goes one screen further.
+        TrailStep pStep = m_lTrail[m_lTrail.Count - 1];
+        
+        // Restored before showing, because compose reads the current message for a reply.
+        m_pCurrenteMessageDatas = pStep.GetMessageDatas();
+        
+        // COMPOSE reopens in the mode it was left in, and READER reshows the message that was
+        // stored when it was left. The recipients are not rolled back: search edits them for
+        // compose.
+        switch (pStep.GetScreen())
+        {
+            case InboxScreen.COMPOSE:
+                ShowCompose(pStep.GetComposeMode());
+                break;
+            case InboxScreen.READER:
+                ShowReader(pStep.GetMessageDatas());
+                break;
+            case InboxScreen.SEARCH:
+                ShowSearch();
+                break;
+            default:
+                ShowMain();
+                break;
         }
     }
     
@@ -256,4 +308,40 @@
     {
         return m_pInboxSearch;
     }
+    
+    /// <summary>
+    /// Makes eNextScreen the current screen and updates the trail to match. Every Show method calls
+    /// this first, whether the player moves forward or back.
+    /// </summary>
+    private void MoveToScreen(InboxScreen eNextScreen)
+    {
+        int iStep = FindTrailStep(eNextScreen);
+        if (iStep >= 0)
+        {
+            // Already passed through: return to that point and forget what came after it.
+            m_lTrail.RemoveRange(iStep, m_lTrail.Count - iStep);
+        }
+        else if (eNextScreen != m_eCurrentScreen)
+        {
+            // Showing the current screen again is not a step, so only a real move is recorded.
+            m_lTrail.Add(new TrailStep(m_eCurrentScreen, m_pInboxCompose.GetComposeMode(), 
+                m_pCurrenteMessageDatas));
+        }
+        m_eCurrentScreen = eNextScreen;
+    }
+    
+    /// <summary>
+    /// Returns the index of the step for eScreen on the trail, or -1 when it is not there.
+    /// </summary>
+    private int FindTrailStep(InboxScreen eScreen)
+    {
+        for (int iIndex=0;iIndex<m_lTrail.Count;iIndex++)
+        {
+            if (eScreen == m_lTrail[iIndex].GetScreen())
+            {
+                return iIndex;
+            }
+        }
+        return -1;
+    }
 }
